Several members of this base class for owned folders pick one of two values through statement branches: a null placeholder that is then overwritten, an if/else that assigns the same target in both arms, and a full getter that only guards a null. The reader has to compare the arms to see that a single value is being chosen. Make each choice read as one value in the lazy folder editor, the owner folder lookup and the project, company and contact saved handlers. Behaviour, public members and change notices must stay exactly as they are.

The same awkward shape turns up in five places. In each one the code decides on a single value, but spells the decision as control flow. The lazy part of the Folder getter declares fe as null, copies OwnerFolder into f, and then assigns fe in one of two arms. The null is never used, because both arms overwrite it before LoadProperty runs. It only makes a reader stop and check that.

The saved handlers for project, company and contact are alike. Each reads the owner's folder path into f, then assigns PathDataParent in both arms of an if/else: null when f is null or empty, a new parent otherwise. The target is the same either way, so the only real information is the condition and the two values. OwnerFolder is the smallest case: nine lines of getter to say "the parent's ParentFolderPath, or null when there is no parent", which is precisely what the null-conditional operator expresses.

I use a conditional expression where there are two values and the null-conditional operator where one side is simply null. A tempting alternative is one shared helper for all three handlers, since company and contact differ only in the object they read. I leave that alone: the project handler builds a PathDataParentProject with drive arguments, so a helper would need either a delegate or a special case. That would hide the difference between the handlers, whereas the aim here is only to make each choice easy to see.

In the Folder getter the two arms are not interchangeable. One passes FolderTypeARF.Absolute and the other FolderTypeAF.Absolute, which are different types, so this goes through different overloads of NewFolderEditor or something equivalent. I therefore cannot pull the condition down into the third argument; the two whole calls have to be the operands. I keep the non-empty case first, so the order still matches the comment above it. The local f goes away, as it served only the test, and OwnerFolder is still read once on that path.

Typing needs a moment's thought in the handlers. A conditional with null on one side takes its type from the other operand, so the expression is a PathDataParentProject or a PathDataParent, which then converts to the property's type just as the direct assignment does today. That relies on both being classes, which they almost certainly are; a struct there would fail at compile time and not slip through quietly. In the handlers I keep the local f, because the path is both tested and passed on, and reading FolderPath twice would be a small change in behaviour.

Take a company saved with FolderPath equal to an empty string. Today the first arm runs and PathDataParent becomes null; with the conditional, IsNullOrEmpty is true and the result is null as well. With C:\Clients\A, today's else arm builds a PathDataParent from company.Id and that path, and the new expression builds the same object. A path of a single space is not empty, so it yields a parent in both forms. In every case the change notice for CanFolderTypeBeRelativeProperty follows the assignment and the handler returns true.

For OwnerFolder, a null PathDataParent gives null before and after, and a parent whose ParentFolderPath is C:\Clients\A gives that string. The property stays public, read-only and of type string. That matters because DocumentCollection and EmailBox derive from this base, and neither should need any adjustment. The handlers also remain overrides with the same signatures and the same early return of false when the base handler declines.

Nothing observable should move, so tests would pin the present results and not any new ones. For each of the three handlers I would check an empty path, which clears the parent and makes OwnerFolder null, and a filled one, which sets it, with the property change raised both times. For the lazy editor, the useful check is that the first read without an owner folder and the first read with one each give an editor that starts out absolute, and that a second read returns the same instance.

@@ -33,12 +33,9 @@
                 // FolderTypeAF.Absolute.
                 if (!FieldManager.FieldExists(FolderProperty))
                 {
-                    FolderEditor fe = null;
-                    var f = OwnerFolder;
-                    if (!string.IsNullOrEmpty(f))
-                        fe = FolderEditor.NewFolderEditor(FolderProperty, IsFolderRequired, FolderTypeARF.Absolute);
-                    else
-                        fe = FolderEditor.NewFolderEditor(FolderProperty, IsFolderRequired, FolderTypeAF.Absolute);
+                    FolderEditor fe = !string.IsNullOrEmpty(OwnerFolder)
+                        ? FolderEditor.NewFolderEditor(FolderProperty, IsFolderRequired, FolderTypeARF.Absolute)
+                        : FolderEditor.NewFolderEditor(FolderProperty, IsFolderRequired, FolderTypeAF.Absolute);
                     LoadProperty(FolderProperty, fe);
                 }
                 return GetProperty(FolderProperty);
@@ -78,15 +75,7 @@
                     return Folder.Folder;
             }
         }
-        public string OwnerFolder
-        {
-            get
-            {
-                if (PathDataParent != null)
-                    return PathDataParent.ParentFolderPath;
-                return null;
-            }
-        }
+        public string OwnerFolder => PathDataParent?.ParentFolderPath;
 
         protected abstract string DefaultFolderName { get; }
 
@@ -134,10 +123,9 @@
             MapProjectDrive = project.MapProjectDrive;
             ProjectDriveLetter = project.ProjectDriveLetter;
             var f = project.FolderPath;
-            if (string.IsNullOrEmpty(f))
-                PathDataParent = null;
-            else
-                PathDataParent = new PathDataParentProject(project.Id, f, project.Id, project.MapProjectDrive, project.ProjectDrive);
+            PathDataParent = string.IsNullOrEmpty(f)
+                ? null
+                : new PathDataParentProject(project.Id, f, project.Id, project.MapProjectDrive, project.ProjectDrive);
             OnPropertyChanged(CanFolderTypeBeRelativeProperty);
             return true;
     }
@@ -150,10 +138,9 @@
             if (!base.OnCompanySaved(company))
                 return false;
             var f = company.FolderPath;
-            if (string.IsNullOrEmpty(f))
-                PathDataParent = null;
-            else
-                PathDataParent = new PathDataParent(company.Id, f);
+            PathDataParent = string.IsNullOrEmpty(f)
+                ? null
+                : new PathDataParent(company.Id, f);
             OnPropertyChanged(CanFolderTypeBeRelativeProperty);
             return true;
         }
@@ -162,10 +149,9 @@
             if (!base.OnContactSaved(contact))
                 return false;
             var f = contact.FolderPath;
-            if (string.IsNullOrEmpty(f))
-                PathDataParent = null;
-            else
-                PathDataParent = new PathDataParent(contact.Id, f);
+            PathDataParent = string.IsNullOrEmpty(f)
+                ? null
+                : new PathDataParent(contact.Id, f);
             OnPropertyChanged(CanFolderTypeBeRelativeProperty);
             return true;
         }
